The end-to-end tests for the calculator window only follow the paths where something happens. Language is always saved in the options. The startup notice is always answered with No. Invalid input is never followed by a corrected retry. So nothing shows that closing the options without saving leaves the window and the next start alone, or that answering Yes keeps the notice coming back. Nothing shows that the calculator recovers after an input error either. The suite should cover these paths too, and it should count the options dialog where it opens one.

The window tests drive the real form through the `User` helpers. Each test resets state with `User.NewUser` and opens the window with `User.Start` or `User.Launch`. Controls are found by name, and any modal dialog goes to a lambda passed to `User.WithDialogs`, which returns how many dialogs appeared. Three scenarios exist today. One is a calculation that fails on a non-numeric employee count. One is a language change saved from the options. One is a startup notice answered with No. Each follows exactly one way through its feature.

The gaps sit beside those three. The calculation test stops as soon as the "abc" count has raised its notice and left 1.25 on the label. It never types a valid count again. A form that stays stuck in an error state after one bad entry would still pass. The language test always presses `simpleButtonOptionsSave`, so a dialog that applies the chosen language the moment the combo box changes, or stores it on close, would pass as well. The notice test only answers No, so a notifier that suppresses the notice on any answer would also pass. None of these is exotic. They are the first mistakes a change to these features would make.

I am adding cases rather than reshaping the existing ones. Each current test reads as a small story with comments about why each step exists, and the new cases follow the same pattern. I could have made the notice test a theory over several `DialogResult` values. But I do not know from here how the form treats Cancel or None on what is probably a Yes/No box, and guessing that would pin behaviour nobody has decided. Yes is the answer that is clearly meant to keep the notice, so the new case is a plain fact with that answer.

In the calculation test, the count goes back to "20" after the "abc" round, and the test presses `simpleButtonCalculate` again inside `User.WithDialogs` with no handler. It expects zero dialogs, the same one-argument form the notice test already uses for its second launch. The label must again read `string.Format(Appl.getResourceValue("main_result"), 1.25)`. The scopes and the Food6 standard are unchanged, and the first calculation with those inputs gave 1.25. The label already held 1.25 before this step, so that assert is mostly a guard against the label being cleared or replaced by the retry. The real sharpening is the zero dialog count. Today a retry with "20" is not exercised at all. With the new lines, one leftover notice would make the count 1 instead of 0.

In the language test, the existing `User.WithDialogs` call ignores its return value. That means a click that opened nothing would be caught only indirectly, through the German title and button checks. Wrapping it in `Assert.Equal(1, ...)` makes the test say that exactly the options dialog opened and nothing else came with it. This only tightens the test and does not change what the handler does.

The new options test starts like the language test. It resets the UI culture to `CultureInfo.InvariantCulture` before the first start as well, so that both starts begin from the same culture and any title difference can only come from saved options. It records `form.Text` and the text of the calculate button, opens the options, selects "Deutsch" and then calls `Close()` on the dialog instead of pressing save, just as the first test closes its notice. It asserts exactly one dialog. The title and button text must then be unchanged. After a second reset of the culture, a new start must show the same title again. I deliberately do not assert that the title is English or that the culture is not de-DE. Whatever language a fresh user gets probably depends on the machine, and on a German machine such an assert would fail for the wrong reason. Comparing with the recorded title tests only what the case is about: the unsaved choice had no effect.

For the notice, the new test launches with `User.Launch` and shows the form inside `User.WithDialogs`. It records the dialog text and sets `DialogResult.Yes`. It expects one dialog titled with the "notice" resource, and `Appl.getNotifierFalse()` must stay false. A second launch must again raise exactly one dialog. Under a notifier that suppressed the notice on any answer, `getNotifierFalse` would be true and the second count would be 0, so both asserts would catch that mistake. The second launch answers Yes again so the test does not leave the suppression flag set, although `User.NewUser` at the start of each test probably resets it anyway.

Some comments have to follow. The file header describes how the tests work and lists which texts are compared literally. I am extending it with a sentence saying that the paths where nothing should change are covered too, so the extra tests do not look like accidental duplicates. The comment in the No test says that answering No must make `getNotifierFalse` true. I am adding that the Yes case is covered separately, so a reader does not assume No is the only answer ever exercised.

There are edge cases in how the dialogs are closed. In the options test the dialog is closed from inside the handler. If the options form asked for confirmation on close, that would be a second dialog and the count would become 2. That is arguably a behaviour change worth noticing, so I am keeping the strict count of 1. In the Yes test, setting `DialogResult` on a modal dialog closes it, exactly as the existing No test relies on, so no explicit `Close()` is needed.

No new imports are needed. `DialogResult` comes from `System.Windows.Forms`. The culture calls use `System.Globalization` and `System.Threading`, which the file already imports. I use only control names the file already looks up and only the `User` and `Appl` calls it already makes in the same shapes. None of the existing checks is loosened. Every previous assert still stands, and the only change to an existing statement adds a count assert around a call whose result was discarded.

@@ -4,7 +4,9 @@
  * with PerformClick. Any modal dialog is answered by a handler passed to User.WithDialogs, and the
  * number it returns is checked against the dialogs the test expects. Expected texts mostly come
  * from Appl.getResourceValue, so they follow the resource strings; only the German title and
- * button text are compared as literal words.
+ * button text are compared as literal words. Paths where nothing should change are covered as
+ * well: input corrected after an error, options closed without saving and a startup notice
+ * answered with Yes.
  */
 using System.Globalization;
 using System.Threading;
@@ -46,6 +48,12 @@
                 Assert.Equal(1, User.WithDialogs(calculate.PerformClick, dialog => { caption = dialog.Text; dialog.Close(); }));
                 Assert.Equal(Appl.getResourceValue("notice"), caption);
                 Assert.Equal(string.Format(Appl.getResourceValue("main_result"), 1.25), result.Text);
+
+                // Once the count is numeric again the calculation must go through without any
+                // dialog and give 1.25 again for the unchanged scopes and standard.
+                User.Find<TextEdit>(form, "textEditEmployees").Text = "20";
+                Assert.Equal(0, User.WithDialogs(calculate.PerformClick));
+                Assert.Equal(string.Format(Appl.getResourceValue("main_result"), 1.25), result.Text);
             }
         }
 
@@ -60,11 +68,11 @@
                 // below can show the grid keeps its values when the window is relabelled.
                 grid[3, 4].Value = "1";
 
-                User.WithDialogs(User.Find<SimpleButton>(form, "simpleButtonOptions").PerformClick, options =>
+                Assert.Equal(1, User.WithDialogs(User.Find<SimpleButton>(form, "simpleButtonOptions").PerformClick, options =>
                 {
                     User.Find<ComboBoxEdit>(options, "comboBoxEditOptionsLanguage").SelectedItem = "Deutsch";
                     User.Find<SimpleButton>(options, "simpleButtonOptionsSave").PerformClick();
-                });
+                }));
 
                 Assert.Equal("Auditdauer-Rechner", form.Text);
                 Assert.Equal("Berechnen", User.Find<SimpleButton>(form, "simpleButtonCalculate").Text);
@@ -82,6 +90,37 @@
         }
 
         [Fact]
+        public void LanguageLeftUnsavedInOptionsChangesNothing()
+        {
+            User.NewUser();
+            // Both starts begin from the same culture, so a different title could only come from
+            // a language that was stored although the options were closed without saving.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            string title;
+            using (FormCalculator form = User.Start())
+            {
+                title = form.Text;
+                SimpleButton calculate = User.Find<SimpleButton>(form, "simpleButtonCalculate");
+                string calculateText = calculate.Text;
+
+                Assert.Equal(1, User.WithDialogs(User.Find<SimpleButton>(form, "simpleButtonOptions").PerformClick, options =>
+                {
+                    User.Find<ComboBoxEdit>(options, "comboBoxEditOptionsLanguage").SelectedItem = "Deutsch";
+                    options.Close();
+                }));
+
+                Assert.Equal(title, form.Text);
+                Assert.Equal(calculateText, calculate.Text);
+            }
+
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            using (FormCalculator form = User.Start())
+            {
+                Assert.Equal(title, form.Text);
+            }
+        }
+
+        [Fact]
         public void StartupNoticeStaysAwayOnceTheUserSaysNo()
         {
             User.NewUser();
@@ -91,7 +130,7 @@
             using (FormCalculator form = User.Launch())
             {
                 // Answering No is expected to make Appl.getNotifierFalse true, and the next launch
-                // must then show no dialog at all.
+                // must then show no dialog at all. Answering Yes is covered by the test below.
                 Assert.Equal(1, User.WithDialogs(form.Show, dialog => { notice = dialog.Text; dialog.DialogResult = DialogResult.No; }));
             }
             Assert.Equal(Appl.getResourceValue("notice"), notice);
@@ -102,5 +141,24 @@
                 Assert.Equal(0, User.WithDialogs(form.Show));
             }
         }
+
+        [Fact]
+        public void StartupNoticeComesBackWhenTheUserSaysYes()
+        {
+            User.NewUser();
+            string notice = null;
+            using (FormCalculator form = User.Launch())
+            {
+                Assert.Equal(1, User.WithDialogs(form.Show, dialog => { notice = dialog.Text; dialog.DialogResult = DialogResult.Yes; }));
+            }
+            Assert.Equal(Appl.getResourceValue("notice"), notice);
+            Assert.False(Appl.getNotifierFalse());
+
+            // Yes keeps the notice, so the next launch must raise it again.
+            using (FormCalculator form = User.Launch())
+            {
+                Assert.Equal(1, User.WithDialogs(form.Show, dialog => { dialog.DialogResult = DialogResult.Yes; }));
+            }
+        }
     }
 }
